The Media Stream Identifier Semantic token is known by the name "Wms" and the number 1, but an SDP msid-semantic attribute carries it as "WMS". Nothing on the token records that spelling, so code reading or writing the attribute has to keep the literal itself and match it by hand. Let a token report the text that stands for it in SDP, and let callers find a token from that exact text, getting null when the text is not a supported semantic. Existing names, assigned values and lookups must behave as they do today.

The token has two identities today. The static constructor creates WMS with the name "Wms", the ordinal 0 and the assigned value 1, and the only map it fills goes from assigned value to token. Neither the name nor the number is what an SDP msid-semantic attribute contains: there the semantic is spelled "WMS", all in upper case. The type exists to tell the supported semantic tokens of that attribute apart, yet it cannot say how its one token is spelled there.

The consequence falls on whoever handles the attribute. The attribute class builds itself with the WMS constant when the value it is given has no parts, and its main constructor takes a token together with a string of stream identifiers. So it goes between text and token, and it probably has its own "WMS" literal for that, though I still have to check this. A spelling kept away from the constant it belongs to is easy to get wrong, particularly when the constant's own name differs from it only in case.

The existing lookups do not close the gap. Looking up by name with "WMS" finds nothing, because the only name is "Wms", and Java's rule for enums is to throw IllegalArgumentException in that case. Looking up by assigned value needs the number 1, which a reader of SDP does not have. Renaming the constant to "WMS" would make the name lookup work for SDP text, but it would break every caller that passes "Wms" today, and it would still answer an unknown semantic with an exception, which is awkward for text that arrives from a remote peer.

I therefore give each token a third property, its SDP text, passed to the private constructor beside the assigned value. getSdpText returns it and getBySdpText goes the other way. The second method follows getByAssignedValue: it reads a map and returns null when there is no entry. The map is filled in the same loop over all constants that already fills the first one, so a semantic added later needs its spelling stated once, in its constructor call, and both directions follow from that.

Matching is exact, including case. I considered ignoring case, but SDP text is case-sensitive unless an attribute says otherwise, and a lenient lookup would quietly treat "Wms" as if it were the spelling used in SDP. That would blur again the very difference this is meant to make clear. The method also expects the bare token. Splitting the attribute value, trimming spaces and separating the stream identifiers stay with the caller, since they concern the attribute's layout and not the semantic itself. A comment in the method says both things, so nobody passes a whole attribute value and wonders about the null.

Take the text "WMS" as an example. Under the present lines, the map accepts only integers and the name lookup knows only "Wms", so there is no call that turns "WMS" into the token. Under the new lines, getBySdpText("WMS") returns WMS, and calling getSdpText on that token gives "WMS" back. Now take "Wms": the name lookup still finds the token, because the name passed to the constructor is unchanged, while getBySdpText("Wms") gives null. A semantic that is not supported, say "XYZ", gives null as well, and so does a null argument, since a HashMap simply has no entry for it.

Order matters in the static constructor. The new map has to exist before the loop starts putting entries into it, so I create it right next to the first one. The array is still assigned before the loop asks EnumSet for all constants, as it is now. The extra constructor parameter affects nobody else, because the constructor is private and the single call to it sits in that same static constructor.

Callers see two additional public methods and nothing else. The WMS field, the Wms property, the ordinal 0 and the assigned value 1 remain, so the attribute class compiles and gets the same token as before. The comment at the top of the file and the one above the loop both speak of a single map, so I bring them in line with the two maps there are now.

A test should pin down the round trip, by walking values() and checking that getBySdpText(token.getSdpText()) returns the same token for each. It should also check the literal "WMS" for the one constant, so that the spelling cannot drift unnoticed, and null for "Wms", for "wms" and for an unknown semantic. Finally it should confirm that getByAssignedValue(1) still returns WMS and that looking up the name "Wms" still works.

@@ -1,8 +1,9 @@
 /*
  * Models the Media Stream Identifier Semantic tokens as a Java-style enum whose only instance is
- * WMS. The static constructor creates WMS with name "Wms", ordinal 0 and assigned value 1, then
- * fills the array behind values() and a map from assigned value to token. Lookups by name
- * (valueOf) and by assigned value (getByAssignedValue) both read state set up once by that
+ * WMS. The static constructor creates WMS with name "Wms", ordinal 0, assigned value 1 and SDP
+ * text "WMS", then fills the array behind values() and two maps, one from assigned value to token
+ * and one from SDP text to token. Lookups by name (valueOf), by assigned value
+ * (getByAssignedValue) and by SDP text (getBySdpText) all read state set up once by that
  * constructor.
  */
 using System;
@@ -15,15 +16,19 @@
     [Serializable]
     public sealed class MediaStreamIdSemanticToken : java.lang.Enum
     {
-        private MediaStreamIdSemanticToken(string str, int i, int value)
+        private MediaStreamIdSemanticToken(string str, int i, int value, string sdpText)
             : base(str, i)
         {
             this.value = value;
+            this.sdpText = sdpText;
         }
 
         internal static valmebex.mitavik.sdp.MediaStreamIdSemanticToken WMS;
         private int value;
+        // The token as spelled in an SDP msid-semantic attribute, which may differ from its name.
+        private string sdpText;
         private static java.util.Map lookup;
+        private static java.util.Map sdpTextLookup;
         private static valmebex.mitavik.sdp.MediaStreamIdSemanticToken[] ENUM_ARRAY;
 
         /// <summary>Gets all tokens.</summary>
@@ -50,10 +55,31 @@
             return (valmebex.mitavik.sdp.MediaStreamIdSemanticToken)lookup.get(java.lang.Integer.valueOf(value));
         }
 
+        /// <summary>
+        /// Gets the token that the given text stands for in an SDP msid-semantic attribute, or null
+        /// if the text is not a supported semantic.
+        /// </summary>
+        public static valmebex.mitavik.sdp.MediaStreamIdSemanticToken getBySdpText(string sdpText)
+        {
+            // Matches exactly, case included, so "WMS" returns WMS while "Wms" and "wms" give null.
+            // Expects the bare token, without surrounding spaces or the stream identifiers that
+            // follow it in the attribute.
+            return (valmebex.mitavik.sdp.MediaStreamIdSemanticToken)sdpTextLookup.get(sdpText);
+        }
+
         /// <summary>Gets the assigned value of the token.</summary>
         public int getAssignedValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the token in an SDP msid-semantic attribute.
+        /// </summary>
+        public string getSdpText()
+        {
+            // Not the same as the enum name: WMS is named "Wms" but written "WMS" in SDP.
+            return sdpText;
         }
 
         /// <summary>Gets the WMS token.</summary>
@@ -67,16 +93,18 @@
 
         static MediaStreamIdSemanticToken()
         {
-            WMS = new valmebex.mitavik.sdp.MediaStreamIdSemanticToken("Wms", 0, 1);
+            WMS = new valmebex.mitavik.sdp.MediaStreamIdSemanticToken("Wms", 0, 1, "WMS");
             ENUM_ARRAY = new valmebex.mitavik.sdp.MediaStreamIdSemanticToken[] { WMS };
             lookup = new java.util.HashMap();
-            // Walks every constant so each assigned value gets a map entry; here that is the
-            // single pair 1 to WMS.
+            sdpTextLookup = new java.util.HashMap();
+            // Walks every constant so each assigned value and each SDP text gets an entry in its
+            // map; here that is the pair 1 to WMS in one and "WMS" to WMS in the other.
             var enumerator = java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<valmebex.mitavik.sdp.MediaStreamIdSemanticToken>.Value).iterator();
             while (enumerator.hasNext())
             {
                 var enumerated = (valmebex.mitavik.sdp.MediaStreamIdSemanticToken)enumerator.next();
                 lookup.put(java.lang.Integer.valueOf(enumerated.getAssignedValue()), enumerated);
+                sdpTextLookup.put(enumerated.getSdpText(), enumerated);
             }
         }
     }
